The three write operations on the JSON entity storage each repeat the same sequence: change the in-memory dictionary, rewrite the file when the change happened, log it, or throw a "Failed to …" error naming the file. The data file's full path is also worked out separately in initialisation and in every save. Each copy has to be kept in step by hand, and they differ only in small details. I want one place for that shared sequence and one place for the path. Error texts, log levels and messages, and the order of saving and logging must stay exactly as they are.

Each of AddAsync, UpdateAsync and DeleteAsync has the same outline. It tries a change on `_entities`. If that works it awaits `SaveAsync`, writes a log entry with `_file` and the id, and returns. If it does not, it throws an `Exception` whose text is the file name, ": Failed to ", and a short description. The three differ only in how they try the change, the log level (Debug for add and update, Information for delete), the message template, the failure text, and what they return. Because the tail is written out three times, a future change such as a new log field or a different exception type has to be made three times and can easily drift.

The path has the same problem on a smaller scale. `InitAsync` computes `Path.Combine(_path, _file)` into a local `filePath`, and `SaveAsync` computes it again into `path` on every save. Both inputs are readonly fields set in the constructor, so the result never changes. Computing it once in the constructor and storing it in a readonly `_filePath` next to `_path` and `_file` removes both copies. `_path` stays, because `Directory.CreateDirectory` and the initialisation error messages still use the folder on its own.

For the write operations I am adding a private helper, `CommitAsync`. It takes whether the change happened, the id, a log level, a message template and the failure text. When the change did not happen it throws `new Exception($"{_file}: Failed to {failure}")`. Otherwise it awaits `SaveAsync` and calls `_logger.Log(level, message, _file, id)`. Each caller keeps its own way of changing the dictionary, then hands the boolean result to the helper. I considered passing the change itself in as a delegate, but `DeleteAsync` needs the removed entity back from `TryRemove` and `UpdateAsync` sets a value only after a check. A delegate would have to capture and return state, which is harder to read than a plain boolean. A helper that also returns the domain object was another option, but add and update return their argument while delete returns a converted entity, so returning stays with the callers.

The texts must come out character for character the same. Today adding id 5 to "users.json" when 5 already exists throws "users.json: Failed to add entity. 5 already exists.". With the helper the caller passes "add entity. 5 already exists.", and the helper puts "users.json: Failed to " in front, giving the same string. Deleting a missing id 7 gives "users.json: Failed to delete entity. 7 not found." both before and after, and in both cases `SaveAsync` is never reached, so the file is untouched. Each log template moves unchanged into the call: "{Component}: Added {Id}" with no full stop, "{Component}: Updated {Id}." and "{Component}: Deleted {Id}.". The arguments are still `_file` and the id in that order. `LogDebug` and `LogInformation` are thin wrappers over `Log` with a fixed level, so passing `LogLevel.Debug` or `LogLevel.Information` gives the same entries.

The order of operations stays the same. `ToEntity` still runs before the dictionary is touched in add and update. The dictionary still changes before the save. The log entry is still written only after the save completes, and a failing save still propagates without a log entry, because the helper awaits `SaveAsync` before logging. Throwing inside an awaited async helper instead of inline makes no difference to callers. Both methods are async, so the exception reaches them through the returned task either way.

`UpdateAsync` needs care because the indexer would insert a missing key. The existing comment explains that. I keep the `ContainsKey` check, store the result in a local, and assign through the indexer only when it is true. Then I pass that same boolean to the helper. The comment still describes the code correctly. The check-then-set window is the same as before, and I am not changing the concurrency behaviour in a refactor.

In `DeleteAsync`, `TryRemove` gives `entity` a maybe-null state when it returns false. The compiler cannot tell that `CommitAsync` throws in that case, so passing `entity` to `ToDomain` would warn. I use the null-forgiving operator with a short comment saying the helper has already thrown unless the removal succeeded. That holds because the helper's first statement throws when `changed` is false.

A small side effect is that the failure text is now interpolated on every call, including successful ones, because it is an argument. That costs one short string per write, which is nothing next to serialising the whole dictionary to disk. The log template is still a constant literal at every call site, even though it now passes through a parameter.

In `SaveAsync`, the temporary name becomes `_filePath + ".tmp"` and `File.Move` targets `_filePath`. With `_path` "data" and `_file` "users.json", both versions write "data/users.json.tmp" on a Unix system and move it over "data/users.json". `InitAsync` checks and opens the same `_filePath` that `SaveAsync` writes, which was true before only because two identical expressions happened to match.

Tests should cover three things. A duplicate add, an update of a missing id and a delete of a missing id should each throw with the exact messages above and leave the file unchanged. A successful add, update and delete should each persist, which can be checked by reinitialising a second storage on the same folder and comparing `Count` and contents. Delete should return the domain object of the removed entity. If log output is captured, the test can also confirm that the levels and templates did not change.

@@ -22,6 +22,10 @@
     private readonly ILogger _logger;
     private readonly string _path;
     private readonly string _file;
+    /// <summary>
+    /// Full path of the data file, combined once from the folder and file name.
+    /// </summary>
+    private readonly string _filePath;
 
     
     private bool _initialized;
@@ -41,6 +45,7 @@
         _logger = options.Logger;
         _path = options.Path;
         _file = options.File;
+        _filePath = Path.Combine(_path, _file);
         _semaphore = new SemaphoreSlim(1, 1);
         _entities = new ConcurrentDictionary<TId, TEnt>();
     }
@@ -51,11 +56,10 @@
         {
             // Has no effect when the folder already exists.
             Directory.CreateDirectory(_path);
-            var filePath = Path.Combine(_path, _file);
 
-            if (File.Exists(filePath))
+            if (File.Exists(_filePath))
             {
-                using var s = File.OpenRead(filePath);
+                using var s = File.OpenRead(_filePath);
                 var data = await JsonSerializer.DeserializeAsync<ConcurrentDictionary<TId, TEnt>>(s, _serializerOptions);
                 // Deserialization yields null when the file holds the JSON literal null, so fall
                 // back to an empty dictionary.
@@ -101,14 +105,10 @@
         var entity = ToEntity(domain);
         
         // TryAdd returns false for an existing id, and then nothing is saved.
-        if(_entities.TryAdd(domain.Id, entity))
-        {
-            await SaveAsync();
-            _logger.LogDebug("{Component}: Added {Id}", _file, domain.Id);
-            return domain;
-        }
-
-        throw new Exception($"{_file}: Failed to add entity. {domain.Id} already exists.");
+        var added = _entities.TryAdd(domain.Id, entity);
+        await CommitAsync(added, domain.Id, LogLevel.Debug, "{Component}: Added {Id}",
+            $"add entity. {domain.Id} already exists.");
+        return domain;
     }
 
     public async Task<T> UpdateAsync(T domain)
@@ -117,28 +117,36 @@
         
         // Checking first means update never creates an entry, because the indexer below would
         // insert a missing key.
-        if(_entities.ContainsKey(domain.Id))
-        {
+        var found = _entities.ContainsKey(domain.Id);
+        if (found)
             _entities[domain.Id] = entity;
-            await SaveAsync();
-            _logger.LogDebug("{Component}: Updated {Id}.", _file, domain.Id);
-            return domain;
-        }
 
-        throw new Exception($"{_file}: Failed to update entity. {domain.Id} not found.");
+        await CommitAsync(found, domain.Id, LogLevel.Debug, "{Component}: Updated {Id}.",
+            $"update entity. {domain.Id} not found.");
+        return domain;
     }
 
     public async Task<T> DeleteAsync(TId id)
     {
         // The entry leaves memory before the file is rewritten.
-        if (_entities.TryRemove(id, out var entity))
-        {
-            await SaveAsync();
-            _logger.LogInformation("{Component}: Deleted {Id}.", _file, id);
-            return ToDomain(id, entity);
-        }
-        
-        throw new Exception($"{_file}: Failed to delete entity. {id} not found.");
+        var removed = _entities.TryRemove(id, out var entity);
+        await CommitAsync(removed, id, LogLevel.Information, "{Component}: Deleted {Id}.",
+            $"delete entity. {id} not found.");
+        // CommitAsync has thrown unless the entry was removed, so entity is set here.
+        return ToDomain(id, entity!);
+    }
+
+    /// <summary>
+    /// Shared tail of add, update and delete: saves and logs when the dictionary changed,
+    /// otherwise throws without touching the file.
+    /// </summary>
+    private async Task CommitAsync(bool changed, TId id, LogLevel level, string message, string failure)
+    {
+        if (!changed)
+            throw new Exception($"{_file}: Failed to {failure}");
+
+        await SaveAsync();
+        _logger.Log(level, message, _file, id);
     }
 
     private async Task SaveAsync()
@@ -149,10 +157,9 @@
         await _semaphore.WaitAsync();
         try
         {
-            var path = Path.Combine(_path, _file);
             // Serializing to a separate file first means the target is replaced only by a fully
             // written file.
-            var tmp = path + ".tmp";
+            var tmp = _filePath + ".tmp";
 
             await using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -161,7 +168,7 @@
             }
 
             // Overwrite is true, so an existing data file is replaced.
-            File.Move(tmp, path, true);
+            File.Move(tmp, _filePath, true);
         }
         finally
         {
